The end-to-end tests leave several promises of the program unchecked. Sealing is only ever run under the default culture, although the cancellation test shows a culture whose decimal mark is "," is a real case, so a seal over "116,00" would go unnoticed. Accion is said to be matched regardless of case, but only two spellings are exercised. Unknown or near-miss actions, and a failed seal, are not checked to leave the document untouched. The addenda is only tried on an already signed file. Add cases that pin each of these down.

Today the suite runs each job through Datos.Ejecutar and reads back the three output fields and the files in the test's own folder. Sealing is covered three ways: TimbrarSellaConElCertificadoYTimbra for a 3.3 document, TimbrarSinFirmaSatSellaUnCfdi32ConLaXslt for a 3.2 document, and the retention test. Every one of them calls Ejecutar with two arguments, so the seal is only ever checked under whatever culture the runner uses by default.

The only run under "es_ES.UTF-8" is CancelarConCuentaCancelaYGuardaElAcuse, and its comments state that this culture writes 116.00 as "116,00". That is precisely the risk for sealing. If the program formats an amount through the current culture while building the original string, or while rewriting the document, the seal covers "116,00" and none of today's tests would notice. So I want a 3.3 case and a 3.2 case sealed under that culture, each checking the seal against the same original string as the default run and checking that the amount attribute of the saved document still reads "116.00".

I expect Datos.Cfdi33 to carry Total="116.00", because the expected original string lists 100.00 and then 116.00 after the date. I also expect the 3.2 document to carry total="116.00", since it is written inline with that value. The 3.2 document is one long string expression. Rather than copy it into a second test, I move it into a small EscribirCfdi32 helper that writes it to cfdi32.xml. The existing 3.2 test keeps every assertion it has now and only gets its document from the helper.

The 3.3 original string is written out once inside TimbrarSellaConElCertificadoYTimbra, with a comment that it follows the attributes and RFCs of Datos.Cfdi33. Several new cases need it, so it becomes a static readonly field, cadena33. The warning about keeping it in step with the document moves onto the field's summary, and the old test switches to the field without changing what it asserts.

The seal and certificate checks also repeat: load the root, check SelloValido of some attribute, check another attribute against the base64 of Datos.Cer. That becomes a helper, Sellado, which takes the attribute names as arguments, because 3.3 uses Sello/Certificado and 3.2 uses sello/certificado. It returns the root so callers can add their own checks. I leave the existing sealing tests alone apart from the constant and the 3.2 document, since rewriting them through the helper would only shuffle code.

Take the 3.3 case under "es_ES.UTF-8". Today there is no such run. With the new case, the run goes through the "Timbrar" method, r[2] must be "", and the Sello must verify against "||3.3|2026-12-14T10:00:00|100.00|116.00|I|" + Datos.Rfc + "|XAXX010101000||". Total must be "116.00", and SelloCFD in the stamp must equal the Sello. A culture leak would show up either as a seal that fails to verify or as Total reading "116,00".

The addenda is only checked in AsignarAccionTimbrarEnviaElCfdiFirmadoYGuardaLaAddenda, on a document that already has Sello="abc". Nothing shows that the program leaves the addenda out of the original string when it seals the document itself, or that it still appends it afterwards. A new case runs the "Timbrar" method on an unsigned document with RutaArchivoAddenda. It checks that the seal verifies against cadena33 and that the same Pedido fragment ends up just before </cfdi:Comprobante>. If the addenda were sealed as well, SelloValido over cadena33 would fail.

TimbrarConContrasenaDeLlaveErroneaDescribeElErrorDeSellado says nothing is stamped, but it only checks that r[0] is empty and r[2] names the private key. I keep both and add that the file still holds exactly the text that was written. To do that the test keeps the text and the path in locals instead of building them inline in the Ejecutar call. Escribir writes with File.WriteAllText and the check reads with File.ReadAllText, so an untouched file compares equal byte for byte.

The claim that Accion is matched regardless of case rests on ContrasenaDelPacErroneaDaElCodigoYLaDescripcion using "TIMBRAR" and the addenda test using "Timbrar". An all-lowercase value or a mixed one is never tried. I turn that test into a Theory over "TIMBRAR", "timbrar" and "tImBrAr", each expecting "301" and the server's message unchanged. That test is the cheapest fit: the server rejects at the password, so no real stamping happens per case.

For example, Accion=timbrar today is simply not exercised. Under the Theory it has to reach the server and come back with r[1] "301" and r[2] "Usuario o contraseña incorrectos.".

The opposite edge matters as much. AccionDesconocidaNoHaceNada tries only "BORRAR". A match that used prefixes or substrings would pass that, yet would run a job for "TIMBRADO" or "CANCELA". The Theory adds those two spellings and also checks that the signed document is byte for byte what was written, so "no job" means nothing was written either. The existing three-empty-fields assertion stays as it is.

Cancellation has the same case question. Since mBase relies on a later key replacing an earlier one, appending "|Accion=cancelar" to Cancelacion's string gives a lowercase action without touching the helper. The new case expects the same registration reply as CancelarSinCuentaRegistraElCertificado: Estado True and the certificate number in Datos. It uses a fresh GUID, like the other cancellation tests, so the shared server state cannot interfere.

I considered making the existing sealing facts Theories over cultures. That would mean passing some value for the default culture, and I do not want the tests to depend on what Ejecutar does with an empty or missing culture, so the culture runs are separate facts. The file header gets a sentence saying that sealing also runs under a comma culture and that Accion is tried in several spellings. That way a reader knows these cases guard the original string and the job choice. No existing check is loosened. The two converted tests keep every assertion and gain more, the failed-seal test gains the file check, and the other old tests only switch to the shared constant or the 3.2 helper.

@@ -4,7 +4,9 @@
  * files written. The class fixture starts the server once before the first test and stops it after
  * the last. All tests therefore share its state, such as registered certificates and cancelled
  * UUIDs. Each test instance gets its own folder through mCarpeta, and cancellation tests use a new
- * GUID so earlier runs cannot interfere.
+ * GUID so earlier runs cannot interfere. Sealing is also run under a culture whose decimal mark
+ * is ",", and Accion is tried in several spellings, so neither the original string nor the job
+ * choice may depend on the machine's culture or on the case of Accion.
  */
 using System;
 using System.IO;
@@ -42,6 +44,12 @@
     public class TrabajosTests : IClassFixture<ServidorPacFixture>
     {
         private static readonly XNamespace nsTimbre = "http://www.sat.gob.mx/TimbreFiscalDigital";
+        /// <summary>
+        /// Original string of Datos.Cfdi33. Its fields follow the attributes and RFCs of that
+        /// document, so changing the document means changing this string; the amounts keep their
+        /// "." in every culture.
+        /// </summary>
+        private static readonly string cadena33 = "||3.3|2026-12-14T10:00:00|100.00|116.00|I|" + Datos.Rfc + "|XAXX010101000||";
         private readonly string mCarpeta = Datos.CarpetaTemporal();
         /// <summary>
         /// Tests append keys to this base, such as "|pwd=otra" or "|PwdKey=otra". They rely on a
@@ -67,6 +75,29 @@
             return timbre;
         }
 
+        /// <summary>
+        /// Checks that the program sealed the document in ruta: the attribute named sello must be
+        /// a valid signature of cadenaOriginal, and the one named certificado must hold the whole
+        /// csd.cer in base64. Returns the root for further checks.
+        /// </summary>
+        private static XElement Sellado(string ruta, string cadenaOriginal, string sello, string certificado)
+        {
+            XElement raiz = XDocument.Load(ruta).Root;
+            Assert.True(Datos.SelloValido(cadenaOriginal, (string)raiz.Attribute(sello)));
+            Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(Datos.Cer)), (string)raiz.Attribute(certificado));
+            return raiz;
+        }
+
+        /// <summary>
+        /// Writes an unsigned CFDI 3.2 with lowercase sello and certificado, whose original string
+        /// from the 3.2 XSLT keeps only version, total and rfc.
+        /// </summary>
+        private string EscribirCfdi32()
+        {
+            return Escribir("cfdi32.xml", "<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/3\" version=\"3.2\" sello=\"\" noCertificado=\"" + Datos.NoCertificado
+                + "\" certificado=\"\" total=\"116.00\"><cfdi:Emisor rfc=\"" + Datos.Rfc + "\"/></cfdi:Comprobante>");
+        }
+
         private string Cancelacion(string uuid)
         {
             // Each call rewrites cfdi.xml with a document that already has a Sello, and sends the
@@ -106,28 +137,60 @@
             Assert.Equal("", r[2]);
             Assert.Equal(Datos.NoCertificado, (string)raiz.Attribute("NoCertificado"));
             Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(Datos.Cer)), (string)raiz.Attribute("Certificado"));
-            // The fields of the expected original string follow the attributes and RFCs of
-            // Datos.Cfdi33, so changing that document means changing this string.
-            Assert.True(Datos.SelloValido("||3.3|2026-12-14T10:00:00|100.00|116.00|I|" + Datos.Rfc + "|XAXX010101000||", (string)raiz.Attribute("Sello")));
+            Assert.True(Datos.SelloValido(cadena33, (string)raiz.Attribute("Sello")));
             Assert.Equal((string)raiz.Attribute("Sello"), (string)Timbre(ruta).Attribute("SelloCFD"));
         }
 
         [Fact]
+        public void TimbrarEnCulturaConComaSellaLosImportesConPunto()
+        {
+            string ruta = Escribir("cfdi.xml", Datos.Cfdi33(""));
+
+            // Under a culture whose decimal mark is ",", the original string must still carry
+            // 100.00 and 116.00, and the saved document must keep its amounts as written.
+            string[] r = Datos.Ejecutar(mBase + "|RutaArchivo=" + ruta, "Timbrar", "es_ES.UTF-8");
+
+            Assert.Equal("", r[2]);
+            XElement raiz = Sellado(ruta, cadena33, "Sello", "Certificado");
+            Assert.Equal("116.00", (string)raiz.Attribute("Total"));
+            Assert.Equal((string)raiz.Attribute("Sello"), (string)Timbre(ruta).Attribute("SelloCFD"));
+        }
+
+        [Fact]
+        public void TimbrarSellaSinLaAddendaYLaGuardaDespues()
+        {
+            string ruta = Escribir("cfdi.xml", Datos.Cfdi33(""));
+            string addenda = Escribir("addenda.xml", "<cfdi:Addenda><Pedido Numero=\"55\"/></cfdi:Addenda>");
+
+            // The addenda is not part of the original string, so the seal must be the one of the
+            // bare document, and the addenda must still end up before the root's closing tag.
+            string[] r = Datos.Ejecutar(mBase + "|RutaArchivo=" + ruta + "|RutaArchivoAddenda=" + addenda, "Timbrar");
+
+            Assert.Equal("", r[2]);
+            XElement raiz = Sellado(ruta, cadena33, "Sello", "Certificado");
+            Assert.Equal((string)raiz.Attribute("Sello"), (string)Timbre(ruta).Attribute("SelloCFD"));
+            Assert.Contains("<Pedido Numero=\"55\"/></cfdi:Addenda></cfdi:Comprobante>", File.ReadAllText(ruta));
+        }
+
+        [Fact]
         public void TimbrarConContrasenaDeLlaveErroneaDescribeElErrorDeSellado()
         {
+            string texto = Datos.Cfdi33("");
+            string ruta = Escribir("cfdi.xml", texto);
+
             // The later PwdKey=otra wins, nothing is stamped, Ack stays "", and the description
-            // names the private-key failure.
-            string[] r = Datos.Ejecutar(mBase + "|PwdKey=otra|RutaArchivo=" + Escribir("cfdi.xml", Datos.Cfdi33("")), "Timbrar");
+            // names the private-key failure. The document is left exactly as it was written.
+            string[] r = Datos.Ejecutar(mBase + "|PwdKey=otra|RutaArchivo=" + ruta, "Timbrar");
 
             Assert.Equal("", r[0]);
             Assert.Contains("llave privada", r[2]);
+            Assert.Equal(texto, File.ReadAllText(ruta));
         }
 
         [Fact]
         public void TimbrarSinFirmaSatSellaUnCfdi32ConLaXslt()
         {
-            string ruta = Escribir("cfdi32.xml", "<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/3\" version=\"3.2\" sello=\"\" noCertificado=\"" + Datos.NoCertificado
-                + "\" certificado=\"\" total=\"116.00\"><cfdi:Emisor rfc=\"" + Datos.Rfc + "\"/></cfdi:Comprobante>");
+            string ruta = EscribirCfdi32();
 
             // A 3.2 document uses lowercase sello and certificado, and its original string comes
             // from the 3.2 XSLT; the expected string keeps only version, total and rfc.
@@ -137,6 +200,21 @@
             Assert.Equal("", r[2]);
             Assert.True(Datos.SelloValido("||3.2|116.00|" + Datos.Rfc + "||", (string)raiz.Attribute("sello")));
             Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(Datos.Cer)), (string)raiz.Attribute("certificado"));
+            Assert.Equal((string)raiz.Attribute("sello"), (string)Timbre(ruta).Attribute("SelloCFD"));
+        }
+
+        [Fact]
+        public void TimbrarSinFirmaSatEnCulturaConComaSellaUnCfdi32ConPunto()
+        {
+            string ruta = EscribirCfdi32();
+
+            // The 3.2 original string carries total as written, so a culture whose decimal mark
+            // is "," must not turn 116.00 into 116,00 in the seal or in the saved document.
+            string[] r = Datos.Ejecutar(mBase + "|RutaArchivo=" + ruta, "TimbrarSinFirmaSat", "es_ES.UTF-8");
+
+            Assert.Equal("", r[2]);
+            XElement raiz = Sellado(ruta, "||3.2|116.00|" + Datos.Rfc + "||", "sello", "certificado");
+            Assert.Equal("116.00", (string)raiz.Attribute("total"));
             Assert.Equal((string)raiz.Attribute("sello"), (string)Timbre(ruta).Attribute("SelloCFD"));
         }
 
@@ -158,25 +236,36 @@
             Timbre(ruta);
         }
 
-        [Fact]
-        public void ContrasenaDelPacErroneaDaElCodigoYLaDescripcion()
-        {
-            // Accion is matched regardless of case. The server rejects the wrong password with
-            // code 301 and its message, which the program passes through unchanged.
-            string[] r = Datos.Ejecutar(mBase + "|pwd=otra|Accion=TIMBRAR|RutaArchivo=" + Escribir("firmado.xml", Datos.Cfdi33(" Sello=\"abc\"")));
+        [Theory]
+        [InlineData("TIMBRAR")]
+        [InlineData("timbrar")]
+        [InlineData("tImBrAr")]
+        public void ContrasenaDelPacErroneaDaElCodigoYLaDescripcion(string accion)
+        {
+            // Accion is matched regardless of case, so every spelling reaches the server. The
+            // server rejects the wrong password with code 301 and its message, which the program
+            // passes through unchanged.
+            string[] r = Datos.Ejecutar(mBase + "|pwd=otra|Accion=" + accion + "|RutaArchivo=" + Escribir("firmado.xml", Datos.Cfdi33(" Sello=\"abc\"")));
 
             Assert.Equal("301", r[1]);
             Assert.Equal("Usuario o contraseña incorrectos.", r[2]);
         }
 
-        [Fact]
-        public void AccionDesconocidaNoHaceNada()
-        {
-            string[] r = Datos.Ejecutar(mBase + "|Accion=BORRAR|RutaArchivo=" + Escribir("firmado.xml", Datos.Cfdi33(" Sello=\"abc\"")));
-
-            // An unknown Accion runs no job, and all three fields come back empty without an
-            // error.
+        [Theory]
+        [InlineData("BORRAR")]
+        [InlineData("TIMBRADO")]
+        [InlineData("CANCELA")]
+        public void AccionDesconocidaNoHaceNada(string accion)
+        {
+            string ruta = Escribir("firmado.xml", Datos.Cfdi33(" Sello=\"abc\""));
+            string texto = File.ReadAllText(ruta);
+
+            string[] r = Datos.Ejecutar(mBase + "|Accion=" + accion + "|RutaArchivo=" + ruta);
+
+            // An unknown Accion runs no job, even when it only resembles a known one: all three
+            // fields come back empty without an error, and the document is left as written.
             Assert.Equal(new[] { "", "", "" }, r);
+            Assert.Equal(texto, File.ReadAllText(ruta));
         }
 
         [Fact]
@@ -185,6 +274,17 @@
             // Without Cuenta, the cancellation job registers the certificate, and the reply
             // reports its number.
             string[] r = Datos.Ejecutar(Cancelacion(Guid.NewGuid().ToString()));
+
+            Assert.Contains("<Estado>True</Estado>", r[0]);
+            Assert.Contains("<Datos>" + Datos.NoCertificado + "</Datos>", r[0]);
+        }
+
+        [Fact]
+        public void CancelarConAccionEnMinusculasRegistraElCertificado()
+        {
+            // The later Accion=cancelar replaces the CANCELAR of the base, and the job is still
+            // chosen regardless of case.
+            string[] r = Datos.Ejecutar(Cancelacion(Guid.NewGuid().ToString()) + "|Accion=cancelar");
 
             Assert.Contains("<Estado>True</Estado>", r[0]);
             Assert.Contains("<Datos>" + Datos.NoCertificado + "</Datos>", r[0]);
